The device tests always start the reader stand-in with the same kill password (1234ABCD) and access password (0000CAFE). These values are hard-coded into its command line and repeated as literals in the kill and lock tests. As a result, no test can show that the reader really sends the password a test gives it. A reader that always sent 1234ABCD, or a fixed access password, would still pass every case.

A test class should be able to start the stand-in with its own passwords, and the existing checks should keep the defaults. New cases should show that kill and locked writes follow whatever passwords the stand-in was given.

Today the base class constructor builds the stand-in's command line as a single literal. It runs mono with the executable, the device link, and "--kill 1234ABCD --access 0000CAFE". Derived classes can pick the packet type and whether a stand-in runs at all, but nothing else about it. The kill test then calls `reader.KillTag("1234ABCD")` and the lock test calls `reader.LockTag("3", "1", "0000CAFE")` and writes with "0000CAFE". Those are the same values again, typed out by hand.

The weakness is that the password arguments are never varied. The kill test does try a wrong password, "11111111", but its right password is always 1234ABCD. If the reader ignored its argument and sent that value, the test would still see "01". The same goes for the access password. A pass today proves less than it appears to. The duplicated literals also mean anyone who changes one side of the setup has to find and change the other by hand.

I want the stand-in's passwords to be constructor options of the base class. Their defaults are the current values, so every existing test class keeps running against 1234ABCD and 0000CAFE without any change. I expose the defaults as `KillPassword` and `AccessPassword` constants next to `FirstTag` and `SecondTag`. They are `const`, so they can be used as default parameter values, which must be compile-time constants. The values each test class actually uses go into protected readonly fields, `killPassword` and `accessPassword`. Test bodies can then refer to "the password this stand-in was started with" rather than a literal.

The constructor gains two optional string parameters after `standIn`. Putting them last keeps `base(PacketType.Bitek)` and `base(PacketType.Default, false)` valid with unchanged meaning. The parameter names shadow the fields, so I assign them through `this.` before anything else runs. The stand-in command line is then built by concatenation: "--kill " + killPassword + " --access " + accessPassword. With no overrides this gives exactly the same argument string as now: "… -device --kill 1234ABCD --access 0000CAFE".

I considered a wider mechanism, such as an arbitrary extra-arguments string for the stand-in. But the only options I know it accepts are `--kill` and `--access`, and a free-form string would let a test class pass something the stand-in probably does not understand. Two typed password options are narrower and match what the file already relies on. I also leave `Connect` and its fixed 115200 baud alone, because that is not what this change is about.

The existing kill and lock tests switch from literals to the fields. `KillTag("1234ABCD")` becomes `KillTag(killPassword)`, and the lock call and the password-carrying write use `accessPassword`. For these classes the fields hold the defaults, so the calls send the same strings as before and every assertion stays the same. The wrong-password case still uses "11111111". I keep the literal "1234ABCD" passed as data to `WriteTagMemory`, because that is tag data, not a password, even though it happens to have the same value.

The class summary currently says the stand-in has kill password 1234ABCD and access password 0000CAFE. After the change that is only true by default, so I reword the comment. It should say these are the defaults and that a test class may pass its own.

The new class starts its stand-in with kill password 89ABCDEF and access password 13572468. Both are eight hex digits, like the defaults, so they are well-formed 32-bit passwords. In the kill case, `KillTag(KillPassword)`, the default 1234ABCD, must now answer "00", just as "11111111" does against the default stand-in. Both tags must still be read afterwards. `KillTag("89ABCDEF")` must then answer "01" with kind `KillTag`, and only `SecondTag` should remain. Under the present code a reader that hard-wired 1234ABCD would pass the old test. Under the new one it fails once it kills with 89ABCDEF, because the stand-in answers "00" where "01" is expected.

In the access case, locking with the custom access password must answer "01". A write without a password must then answer "04", as in the existing lock test. A write carrying 13572468 must answer "01". I avoid asserting what the stand-in does when a lock is attempted with a wrong access password, since no current test pins that down and I would be guessing its reply code. The cases I add only rely on answers the existing tests already establish: "00" for a wrong kill password, "04" for a write to a locked bank without a password, and "01" for success.

Edge cases are few. The options only matter when `standIn` is true. A class like `SilentDeviceTests` passes false, ignores them and gets the defaults in its fields, which is harmless. Nothing outside the tests depends on these constructor parameters, and the reader's API is called exactly as before. The one thing to check is that the stand-in really honours `--kill` and `--access` values other than the ones used so far. That is probably so, given that it takes them as arguments at all, and the new cases are what verify it.

@@ -12,22 +12,30 @@
 {
     /// <summary>
     /// Each test gets a fresh pty pair (socat) and, unless told otherwise, a fresh reader stand-in
-    /// on its far end, with kill password 1234ABCD and access password 0000CAFE; the Reader
+    /// on its far end, with kill password KillPassword (1234ABCD) and access password
+    /// AccessPassword (0000CAFE) unless the test class passes its own; the Reader
     /// connects to the near end and is closed after.
     /// </summary>
     public abstract class DeviceTest : IDisposable
     {
         public const string FirstTag = "3000E2801160600002054C3E1A01";
         public const string SecondTag = "3000E2801160600002054C3E1A02";
+        public const string KillPassword = "1234ABCD";
+        public const string AccessPassword = "0000CAFE";
 
         private readonly List<Process> processes = new List<Process>();
         private readonly List<ReaderEventArgs> events = new List<ReaderEventArgs>();
         private readonly string link = Path.Combine(Path.GetTempPath(), "reader-" + Guid.NewGuid().ToString("N"));
         protected readonly string port;
+        protected readonly string killPassword;
+        protected readonly string accessPassword;
         protected readonly Reader reader;
 
-        protected DeviceTest(PacketType packetType = PacketType.Default, bool standIn = true)
-        {
+        protected DeviceTest(PacketType packetType = PacketType.Default, bool standIn = true,
+            string killPassword = KillPassword, string accessPassword = AccessPassword)
+        {
+            this.killPassword = killPassword;
+            this.accessPassword = accessPassword;
             port = link + "-host";
             Start("socat", "pty,raw,echo=0,link=" + link + "-device pty,raw,echo=0,link=" + port);
             for (int i = 0; i < 100 && !(File.Exists(port) && File.Exists(link + "-device")); i++)
@@ -37,7 +45,7 @@
             if (standIn)
             {
                 string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ReaderStandIn.exe");
-                Process device = Start("mono", exe + " " + link + "-device --kill 1234ABCD --access 0000CAFE");
+                Process device = Start("mono", exe + " " + link + "-device --kill " + killPassword + " --access " + accessPassword);
                 Assert.StartsWith("ready", device.StandardOutput.ReadLine());
             }
 
@@ -193,7 +201,7 @@
             Assert.Equal("00", Text(Answer(() => reader.KillTag("11111111"))));
             Assert.Equal(2, ReadTagIds().Count);
 
-            ReaderEventArgs e = Answer(() => reader.KillTag("1234ABCD"));
+            ReaderEventArgs e = Answer(() => reader.KillTag(killPassword));
             Assert.Equal(ReaderEventKind.KillTag, e.Kind);
             Assert.Equal("01", Text(e));
             Assert.Equal(new[] { SecondTag }, ReadTagIds());
@@ -257,11 +265,11 @@
         public void LockedTagNeedsTheAccessPasswordToWrite()
         {
             Connect();
-            ReaderEventArgs e = Answer(() => reader.LockTag("3", "1", "0000CAFE"));
+            ReaderEventArgs e = Answer(() => reader.LockTag("3", "1", accessPassword));
             Assert.Equal(ReaderEventKind.LockTag, e.Kind);
             Assert.Equal("01", Text(e));
             Assert.Equal("04", Text(Answer(() => reader.WriteTagMemory(3, 0, "BEEF", null))));
-            Assert.Equal("01", Text(Answer(() => reader.WriteTagMemory(3, 0, "BEEF", "0000CAFE"))));
+            Assert.Equal("01", Text(Answer(() => reader.WriteTagMemory(3, 0, "BEEF", accessPassword))));
         }
 
         [Fact]
@@ -310,4 +318,38 @@
             Assert.Equal(new byte[] { 0x01, 0x19 }, e.Payload);
         }
     }
+
+    public class CustomPasswordTests : DeviceTest
+    {
+        public const string CustomKill = "89ABCDEF";
+        public const string CustomAccess = "13572468";
+
+        public CustomPasswordTests() : base(PacketType.Default, true, CustomKill, CustomAccess)
+        {
+        }
+
+        [Fact]
+        public void KillTagFollowsTheStandInsKillPassword()
+        {
+            Connect();
+            Assert.Equal("00", Text(Answer(() => reader.KillTag(KillPassword))));
+            Assert.Equal(2, ReadTagIds().Count);
+
+            ReaderEventArgs e = Answer(() => reader.KillTag(CustomKill));
+            Assert.Equal(ReaderEventKind.KillTag, e.Kind);
+            Assert.Equal("01", Text(e));
+            Assert.Equal(new[] { SecondTag }, ReadTagIds());
+        }
+
+        [Fact]
+        public void LockedTagNeedsTheStandInsAccessPassword()
+        {
+            Connect();
+            ReaderEventArgs e = Answer(() => reader.LockTag("3", "1", CustomAccess));
+            Assert.Equal(ReaderEventKind.LockTag, e.Kind);
+            Assert.Equal("01", Text(e));
+            Assert.Equal("04", Text(Answer(() => reader.WriteTagMemory(3, 0, "BEEF", null))));
+            Assert.Equal("01", Text(Answer(() => reader.WriteTagMemory(3, 0, "BEEF", CustomAccess))));
+        }
+    }
 }
